The gallery screen only finds pictures that lie directly in the gallery folder. Pictures sorted into subfolders never appear, and a gallery folder with no loose files ends the search altogether. Please add an Inspector setting for how many folder levels below the gallery folder are searched, off by default so existing scenes behave as they do now. When it is on, nearer folders should come first, hidden, linked and unreadable folders should be skipped, and a second adjustable setting, 200 by default, should cap the list so a deep search cannot flood it. Pictures directly in the gallery folder are always listed.

GetImages makes one call to dir.GetFiles("*.*") and works only with what comes back. That overload looks at a single folder and never goes below it, so a picture one level down is not filtered out by mistake; it is never seen. For anyone who keeps pictures in folders by event or by year, the gallery shows a small part of what is there, or nothing.

There is a second obstacle in the same method. When info.Length is 0 the method returns at once and keeps the previous file list. That is reasonable while the gallery folder is the only place to look, but a folder holding nothing except subfolders also has zero files. If I only added a search after the loop, the most neatly sorted collection would be exactly the one that still shows nothing.

The need is therefore a depth. I make it a public integer on the screen, next to the existing public list field, so it can be set in the Inspector in the same way. Zero means the gallery folder alone, and that is the default, so a scene that knows nothing of the setting gets today's result. The category and item screens each hold a public GalleryScreen field, and the example scene refers to GalleryScreen.list by name, so I leave the existing names and the signature of GetImages alone.

The shortest alternative is to pass SearchOption.AllDirectories to GetFiles. I reject it for two reasons. It has no notion of depth, so the choice would be all or nothing, and on a large tree "all" is a lot of disk work. It also throws as soon as it meets a folder the user may not read, and then the whole result is lost, including the pictures that were readable. Walking the folders myself lets one bad folder cost only that folder.

A plain recursive walk is the next candidate, but it goes to the bottom of the first subfolder before it looks at the second. Together with a cap on the number of pictures, that lets one deep tree early in the order use up the whole allowance. I go level by level instead: every folder at depth one, then every folder at depth two. The pictures nearest the gallery folder win, which is the order a person would expect, and it needs only a list for the current level and a list for the next.

The cap matters because the result feeds list.Init(filePaths.Count), and each entry probably ends up as a row with a loaded picture. A depth of three on a busy disk can easily find thousands. The limit is a second public integer, 200 by default. It restrains subfolders only: the loop over the gallery folder's own files does not consult it, because cutting those would change what a scene shows today with the depth at zero.

Take a gallery folder with notes.txt and a.jpg, a subfolder Holiday with b.PNG, and a folder 2020 inside Holiday with c.bmp. The present code reads two files, keeps a.jpg and calls list.Init(1). With the depth at 0 the new code does the same. At depth 1 the list is a.jpg, b.PNG and the count is 2; at depth 2 c.bmp follows and the count is 3. The extension test is the same lower-cased comparison as now, so b.PNG is accepted and notes.txt is not.

Now take a gallery folder with no files at all, only Holiday with b.PNG. Today info.Length is 0 and the method returns before filePaths is cleared. With the depth at 1 the early return no longer applies, the list is cleared, the loop over no files does nothing, and the walk adds b.PNG, so list.Init(1) runs. With the depth at 0 the early return holds exactly as before, and the comment above it now says that it applies when subfolders are off.

That has one consequence worth stating. With the search on, a gallery folder without files and without any picture below it now gives an empty list instead of keeping the earlier one. I think this is right: the search really has run and found nothing, and it matches what already happens when the folder holds only files that are not pictures, where the list is cleared and initialised with 0.

For the cap, suppose 150 pictures lie in the gallery folder and a subfolder holds 80. The first 150 go in, then the subfolder contributes 50 and the list stops at 200. If the gallery folder itself holds 250, all 250 are listed and no subfolder is read, since the check comes before each folder. A negative depth behaves like zero: the early return uses "less than or equal to 0", and the level loop does not run.

Some folders should not be entered at all. Hidden ones usually hold caches or deleted items, which nobody wants in a gallery. Folders marked as reparse points are links to somewhere else, and following them can show the same pictures twice or lead back up the tree. The depth would keep such a loop finite, but the duplicates would still eat into the limit, so I skip both kinds by their attributes. The gallery folder itself is not tested this way, because it was chosen on purpose.

Folders that cannot be read raise UnauthorizedAccessException, and ones that disappear or have paths that are too long raise kinds of IOException. I catch those two around a single folder, so the walk carries on with the next one. I do not catch Exception, because a programming error should still surface. The first GetFiles call on the gallery folder stays outside this handling, so a failure there shows itself as it does now.

The walk is synchronous, like the scan it extends. A coroutine would avoid a pause on a slow disk, but rows could then only be created some time after GetImages returns, and the screen might be closed in the middle, which is a larger change in behaviour than an optional setting deserves. startTime is still taken after all searching is done, but Time.time is fixed for the length of a frame, so the time spent on folders can eat into the delay between created rows. If somebody needs great depth, moving the scan off the frame would be the next step.

A test should build a temporary tree and pin the list for depths 0, 1 and 2, including the order of levels. It should also cover a gallery folder with no files but a filled subfolder, a hidden subfolder that is passed over, and a small limit that cuts subfolder pictures while leaving every picture in the gallery folder itself. Since the gallery path is a private field, such a test probably needs a small subclass or reflection to point the screen at its temporary tree.

@@ -23,12 +23,22 @@
 		public List list;
 
 		/// <summary>
+		/// How many folder levels below the gallery path are searched, 0 = only the gallery path
+		/// </summary>
+		public int subfolderDepth = 0;
+
+		/// <summary>
+		/// Subfolders add no more images once the list holds this many
+		/// </summary>
+		public int subfolderImageLimit = 200;
+
+		/// <summary>
 		/// Actual gallery path
 		/// </summary>
 		private string galleryPath = "";
 
 		/// <summary>
-		/// Paths of found image files
+		/// Paths of found image files - gallery path first, then subfolders level by level
 		/// </summary>
 		private List<FileInfo> filePaths = new List<FileInfo>();
 
@@ -41,6 +51,11 @@
 		/// Callback
 		/// </summary>
 		private Action<Texture> callback;
+
+		/// <summary>
+		/// Subfolders with any of these attributes are not searched
+		/// </summary>
+		private const FileAttributes skippedFolders = FileAttributes.Hidden | FileAttributes.ReparsePoint;
 
 		/// <summary>
 		/// Awake
@@ -119,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Get images
+		/// Get images from the gallery path and, if subfolderDepth is set, from its subfolders
 		/// </summary>
 		public void GetImages()
 		{
@@ -131,8 +146,9 @@
 			DirectoryInfo dir = new DirectoryInfo(galleryPath);
 			FileInfo[] info = dir.GetFiles("*.*");
 
-			// An empty folder returns early and leaves the previous file list and rows unchanged.
-			if (info.Length == 0)
+			// With subfolders off, an empty folder returns early and leaves the previous file list
+			// and rows unchanged.
+			if (info.Length == 0 && subfolderDepth <= 0)
 			{
 				return;
 			}
@@ -141,19 +157,97 @@
 
 			foreach (FileInfo f in info)
 			{
-				// The match is on the extension, in any case: "photo.JPG" is listed, "png_notes.txt"
-				// is not.
-				string extension = f.Extension.ToLower();
-				if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".bmp")
+				if (IsImage(f))
 				{
 					filePaths.Add(f);
 				}
 			}
+
+			AddSubfolderImages(dir);
 
 			// some delay between created rows
 			startTime = Time.time;
 
 			list.Init(filePaths.Count);
 		}
+
+		/// <summary>
+		/// Add images from subfolders, level by level, so the nearest folders come first
+		/// </summary>
+		/// <param name="root">Gallery folder, its own files are already listed</param>
+		private void AddSubfolderImages(DirectoryInfo root)
+		{
+			List<DirectoryInfo> level = new List<DirectoryInfo>();
+			level.Add(root);
+
+			for (int depth = 0; depth <= subfolderDepth && level.Count > 0; depth++)
+			{
+				List<DirectoryInfo> next = new List<DirectoryInfo>();
+				foreach (DirectoryInfo folder in level)
+				{
+					if (filePaths.Count >= subfolderImageLimit)
+					{
+						return;
+					}
+
+					ScanFolder(folder, depth, next);
+				}
+				level = next;
+			}
+		}
+
+		/// <summary>
+		/// Scan one folder
+		/// </summary>
+		/// <param name="folder">Folder</param>
+		/// <param name="depth">Levels below the gallery path, 0 = the gallery path</param>
+		/// <param name="next">Receives the subfolders to search on the next level</param>
+		private void ScanFolder(DirectoryInfo folder, int depth, List<DirectoryInfo> next)
+		{
+			try
+			{
+				if (depth > 0)
+				{
+					foreach (FileInfo f in folder.GetFiles("*.*"))
+					{
+						if (filePaths.Count < subfolderImageLimit && IsImage(f))
+						{
+							filePaths.Add(f);
+						}
+					}
+				}
+
+				if (depth < subfolderDepth)
+				{
+					foreach (DirectoryInfo subfolder in folder.GetDirectories())
+					{
+						if ((subfolder.Attributes & skippedFolders) == 0)
+						{
+							next.Add(subfolder);
+						}
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// no right to read this folder, go on with the others
+			}
+			catch (IOException)
+			{
+				// folder is gone or its path is too long, go on with the others
+			}
+		}
+
+		/// <summary>
+		/// Is the file an image
+		/// </summary>
+		/// <param name="f">File</param>
+		private bool IsImage(FileInfo f)
+		{
+			// The match is on the extension, in any case: "photo.JPG" is listed, "png_notes.txt"
+			// is not.
+			string extension = f.Extension.ToLower();
+			return extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".bmp";
+		}
 	}
 }
